gComprobanteSATENC_GVC_COMP mixes payment data with the details of a course: its id, name, site, classification, start and end times, and hours given. The course details have nothing to do with balances or currencies, yet code that needs only them has to depend on the whole payment record.

Separate the course details so that they can be read, documented and passed on their own. gComprobanteSATENC_GVC_COMP must still offer every Curso_ property under the same name and type, with the same starting value. Only reflection that looks at where a property is declared may see a difference. The comments must match the result.

gComprobanteSATENC_GVC_COMP is a flat list of auto-properties that covers two subjects. It opens with V_Folio_DR, V_Serie_DR and V_Moneda_DR, and its summary talks about amounts, exchange rates and balances. At the end, straight after V_ImpSaldoInsolutoTot, it switches to eight Curso_ properties that describe a course. Only the name prefix marks the boundary between the two groups.

The cost is one of structure, since nothing computes a wrong value. A method that wants to show or compare course details can only ask for the full payment object, because no smaller type holds those fields. The class summary also says nothing about the course group. The one warning about it, that Curso_HorasImpartidas is a double and can disagree with the two hour fields, sits on a single property at the bottom of an otherwise financial class.

I move the eight properties to a class of their own, gComprobanteSATCurso, and let gComprobanteSATENC_GVC_COMP inherit from it. The alternative the code suggests is composition, that is, one property holding a course object. That reads well in isolation, but every access such as item.Curso_Nombre would have to become a two-step access. A new payment object would also need a course object created for it, or the first assignment would fail on null. Keeping forwarding properties to hide that would leave two declarations per field, which is worse than today.

Inheritance keeps the surface flat. An object initializer that sets Curso_IdCurso on the payment class still compiles, and so does any plain read or write. I make the new class abstract because a course without its payment record is not something this code creates today, and the keyword states that the type exists to be built upon. A variable or parameter of that type still works for code that needs only the course fields.

Take an object created with Curso_IdCurso = "C-10", Curso_HorasImpartidas = 7.5 and V_ImpSaldoInsolutoTot = 250.00m. Today, reading the three properties gives "C-10", 7.5 and 250.00. After the move, the same initializer compiles and the same three reads give the same values, because the setters are reached through the base class. What is new is that the object can also be assigned to a gComprobanteSATCurso variable, through which Curso_IdCurso is still "C-10" and V_ImpSaldoInsolutoTot is not offered.

Starting values carry over as well. A fresh payment object has Curso_Nombre null, Curso_Hora_Inicial and Curso_Hora_Final equal to DateTime.MinValue, and Curso_HorasImpartidas 0. None of the properties has an initializer, so these are simply the type defaults, and they do not depend on which class in the hierarchy declares the property. I leave the types as they are, including the double. Turning it into a decimal, or deriving it from the two times, would change results and is a separate decision.

Reflection is the place where a difference can show. Today typeof(gComprobanteSATENC_GVC_COMP).GetProperty("Curso_Sede") returns a property whose DeclaringType is the payment class; afterwards the lookup still succeeds, but DeclaringType is the new base. A lookup restricted with BindingFlags.DeclaredOnly would stop finding the Curso_ properties. The ordinary GetProperties call includes inherited public properties, so data binding and simple row mappers that use it should still find all of them.

Property order deserves a thought too, since a grid that generates its columns may follow it. The framework does not promise an order, but in practice it lists the properties of the derived type before those of its base. The Curso_ group is already last in the payment class, so moving exactly this group and keeping its internal order should leave the sequence as it is. That is also a reason not to pull a group out of the top or the middle of the class. A serializer such as XmlSerializer writes base members first, so whether these objects are ever serialized that way still has to be checked.

The callers I know of create CLS_ImportarCFDISAT with no arguments, in some places also setting ConnectionString, and none of that touches the nested class hierarchy. The comments do need attention. The header counts five classes and says that they do not reference one another, and both statements become false, so it has to say six and name the one inheritance link. The remark on Curso_HorasImpartidas moves along with its property, and the payment class summary gains a sentence that says where the course fields come from.

A test should set all eight Curso_ properties through a gComprobanteSATENC_GVC_COMP variable, then read them back both from that variable and through the base type. A second test should check the defaults of a fresh object: null strings, DateTime.MinValue for both times and 0 hours. If grid columns are generated automatically, a third check that GetProperties still returns the Curso_ names after V_ImpSaldoInsolutoTot would pin down the order I am relying on.

@@ -1,9 +1,10 @@
 /*
- * Declares five nested data-holder classes inside the partial class CLS_ImportarCFDISAT. Apart
+ * Declares six nested data-holder classes inside the partial class CLS_ImportarCFDISAT. Apart
  * from one constructor, they have only auto-properties and no behavior. Other code fills these
  * objects and passes them along, and nothing here checks, converts or links their values. Each
- * field therefore keeps whatever format the caller assigns, and the classes do not reference one
- * another.
+ * field therefore keeps whatever format the caller assigns. The classes do not reference one
+ * another, except that gComprobanteSATENC_GVC_COMP inherits its course fields from
+ * gComprobanteSATCurso.
  */
 using DevExpress.XtraEditors;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.SATProcess;
@@ -98,6 +99,28 @@
             }
         }
         /// <summary>
+        /// Holds only the course details of a record, so code that needs them does not have to
+        /// depend on payment amounts. A fresh instance has null strings, DateTime.MinValue in both
+        /// hour fields and 0 in Curso_HorasImpartidas. The class is abstract because course details
+        /// are always created as part of a derived record.
+        /// </summary>
+        public abstract class gComprobanteSATCurso
+        {
+            public string Curso_IdCurso { get; set; }
+            public string Curso_Nombre { get; set; }
+            public string Curso_Sede { get; set; }
+            public string Curso_Clasificacion { get; set; }
+            public string Curso_IdClasificacion { get; set; }
+            public DateTime Curso_Hora_Inicial { get; set; }
+            public DateTime Curso_Hora_Final { get; set; }
+            /// <summary>
+            /// This is a double, so it is subject to binary floating-point rounding. It is not
+            /// derived from Curso_Hora_Inicial and Curso_Hora_Final here and can disagree with
+            /// them.
+            /// </summary>
+            public double Curso_HorasImpartidas { get; set; }
+        }
+        /// <summary>
         /// Pairs a type label with an integer count. Conteo starts at 0 and nothing here increments
         /// it or prevents negative values.
         /// </summary>
@@ -110,9 +133,11 @@
         /// Mixes decimal amounts with string currency and exchange-rate fields. F_FEcha_Pago and
         /// F_FechaEncoder are int rather than DateTime, so whoever fills them must encode date
         /// values as integers. The saldo and payment fields are independent, and nothing here keeps
-        /// V_ImpSaldoAnt, V_ImpPagado and V_ImpSaldoInsoluto consistent with one another.
+        /// V_ImpSaldoAnt, V_ImpPagado and V_ImpSaldoInsoluto consistent with one another. The
+        /// Curso_ properties are inherited from gComprobanteSATCurso and are used on this class
+        /// like its own.
         /// </summary>
-        public class gComprobanteSATENC_GVC_COMP
+        public class gComprobanteSATENC_GVC_COMP : gComprobanteSATCurso
         {
             public string V_Folio_DR { get; set; }
             public string V_Serie_DR { get; set; }
@@ -142,19 +167,6 @@
             public decimal V_ImporteTraslado { get; set; }
             public string V_FechaDeCancelacion { get; set; }
             public decimal V_ImpSaldoInsolutoTot { get; set; }
-            public string Curso_IdCurso { get; set; }
-            public string Curso_Nombre { get; set; }
-            public string Curso_Sede { get; set; }
-            public string Curso_Clasificacion { get; set; }
-            public string Curso_IdClasificacion { get; set; }
-            public DateTime Curso_Hora_Inicial { get; set; }
-            public DateTime Curso_Hora_Final { get; set; }
-            /// <summary>
-            /// This is a double, unlike the decimal amounts, so it is subject to binary
-            /// floating-point rounding. It is not derived from Curso_Hora_Inicial and
-            /// Curso_Hora_Final here and can disagree with them.
-            /// </summary>
-            public double Curso_HorasImpartidas { get; set; }
         }
         /// <summary>
         /// Carries a table name, a message text and an Icon value. Icon is a plain int with no enum
